The info tables on the sleeve front treat missing data inconsistently. Only the subtitle cell falls back to the "none" text when empty. Language, audio format and year are simply left blank. The running time cell prints its "ca … Min." frame around nothing, or around a zero. A film without a director still gets a lone "Regie: " line.

Every info cell should print the same "none" text whenever its value is missing, blank or a zero placeholder. The director line should not appear at all when there is no director. Printed sleeves should never show half-built text.

Today the five text cells in the five small info tables are filled in two different ways. SPRACHE, TONFORMAT, F_FILMLAENGE and F_JAHR reach their cells through XRBinding entries in InitializeComponent. The runtime binding also carries the format "ca {0} Min.". The subtitle cell has no binding. Detail_BeforePrint fills it and falls back to Resources.INFO_KEINE when the value's text is empty. The director label is also unbound. It gets "Regie: " plus whatever F_REGISSEUR holds, and the method's own comment admits that a DBNull director prints only "Regie: ".

So the subtitle is the only cell that handles a missing value sensibly. A row with DBNull in SPRACHE or TONFORMAT leaves an empty bordered cell under its grey header, next to a subtitle cell that says "none". For the running time, the binding formats DBNull into the frame, which probably gives "ca  Min.". A stored 0 gives "ca 0 Min.". The year cell is blank or shows 0 in the same cases. None of this is an error, but it looks broken on a printed insert that people keep.

I want one rule for the whole info area. A value that is absent, DBNull or only whitespace prints INFO_KEINE. For the two numeric columns, running time and year, a whole number of zero or less counts as missing too, because neither can be zero for a real film. The director line disappears when there is no director. It no longer prints the prefix alone.

The binding formatter cannot express "fall back to this text if empty", and I don't want to fight it from BeforePrint. That leaves two options. One is to keep the bindings and overwrite their output in the band's BeforePrint. The other is to drop the four bindings and fill the cells the way SubTitel is already filled. The first depends on the order in which the reporting engine applies bindings relative to the band event, and I would rather not rely on that. The second puts every info cell on the path that already works for SubTitel. So I remove the DataBindings lines for xrTableCell2, xrTableCell4, xrTableCell6 and xrTableCell3. Their designer texts stay as placeholders, and Detail_BeforePrint overwrites them on every row.

The cells then read their columns with GetCurrentColumnValue, exactly as SUBTITLE and F_REGISSEUR are read today. The bindings name V_COVER columns while the report's DataMember is T_FILME. Since GetCurrentColumnValue already finds SUBTITLE and F_REGISSEUR, the other four columns probably come from the same row. That still has to be checked against the query the cover form passes to SetDb.

I need a few small private helpers. One turns the current value of a column into trimmed text. It maps null and DBNull to an empty string, so a column missing from the query no longer hits ToString on null. A second returns that text or INFO_KEINE. A third does the same for numeric columns. It uses int.TryParse to treat zero and negative numbers as missing, then applies a format with string.Format. The runtime format and the director prefix become private constants, so the literal text lives in one place next to the fields.

For the director, the label's Visible flag is set on every row. It is true when the trimmed director is non-empty and false otherwise. Setting it every time matters because a control hidden for one row stays hidden for the next unless something turns it back on. The label's text is always rewritten as well. I keep the layout fixed. labRegisseur has a fixed height and labSchauspieler sits at a fixed position below it, so a hidden director line leaves a gap rather than moving the actor list up. Collapsing the gap would mean moving controls at print time, which is a separate layout decision.

Trimming is a small change for the subtitle. Today "  " has a length above zero and prints as spaces. After the change it counts as empty and prints INFO_KEINE. Director names and the text cells are also trimmed, which only removes stray leading or trailing spaces. For the year, a value that does not parse as an integer, such as a date or a text, passes through the "{0}" format unchanged. A decimal runtime like "98,5" also fails the integer parse and prints as "ca 98,5 Min.", which is what the binding would have shown.

A few examples. Take a row with F_FILMLAENGE 98, F_JAHR 2004, SPRACHE "Deutsch", TONFORMAT DBNull, SUBTITLE "" and a director name. Today it prints "ca 98 Min.", "2004", "Deutsch", an empty audio cell, INFO_KEINE for the subtitle and "Regie: " followed by the name. With the new lines the only difference is the audio cell, which now prints INFO_KEINE. Now take a row with F_FILMLAENGE 0, F_JAHR DBNull and F_REGISSEUR DBNull. Today it prints "ca 0 Min.", an empty year cell and a visible "Regie: ". Afterwards the runtime and year cells both print INFO_KEINE and the director label is hidden.

Some comments now need updating. The file header says BeforePrint fills only the subtitle cell and the director line because neither is bound. The labRegisseur field comment describes only the prefix. The SetDb comment lists the columns the query must provide. I also give the four table cells short field comments saying they are unbound and filled per row, matching the note already on SubTitel. The old Detail_BeforePrint summary about DBNull turning into an empty string is replaced by one that states the common fallback rule.

The caller keeps calling SetDb, SetJustierung and SetStyle with the same arguments, and none of those signatures or behaviours change. Styles still reach the four cells through StyleTableText, since their StyleName lines stay untouched. SetStyle's colours and fonts therefore still apply. The only visible differences are on the printed page.

A test should run the report over a small dsCover with one row per case. It should check that DBNull, "" and whitespace in SPRACHE, TONFORMAT and SUBTITLE all give INFO_KEINE. It should check that F_FILMLAENGE 98 gives "ca 98 Min." while 0, -1 and DBNull give INFO_KEINE, and that F_JAHR 0 gives INFO_KEINE while 2004 gives "2004". For the director, it should print a row without a director followed by a row with one. That pins down that labRegisseur is hidden on the first row, visible again on the second, and reads "Regie: " plus the name.

@@ -2,9 +2,11 @@
  * Prints one sleeve insert per row loaded into dsCover1, with every visible element laid out and
  * bound to a V_COVER column in InitializeComponent. The caller runs SetDb with a query first, and
  * may call SetStyle for fonts and colours and SetJustierung to shift the print, before the report
- * is generated. While printing, Detail_BeforePrint fills the subtitle cell and the director line
- * for the current row, since neither has a data binding. SetDb shares the cmd and uniDataAdapter1
- * objects across calls.
+ * is generated. While printing, Detail_BeforePrint fills the five cells of the info tables
+ * (language, audio, running time, subtitles, year) and the director line for the current row,
+ * since none of them has a data binding. A missing, blank or zero value prints
+ * Resources.INFO_KEINE in every info cell, and a row without a director hides the director line.
+ * SetDb shares the cmd and uniDataAdapter1 objects across calls.
  */
 namespace Videola {
     using DevExpress.Utils;
@@ -38,16 +40,26 @@
         private XRTableRow xrTableRow1;
         private XRTableCell HeaderSprache;
         private XRTableRow xrTableRow2;
+        /// <summary>
+        /// Language cell. Not bound: Detail_BeforePrint fills it from SPRACHE, or with INFO_KEINE.
+        /// </summary>
         private XRTableCell xrTableCell2;
         private XRTable xrTable2;
         private XRTableRow xrTableRow3;
         private XRTableCell HeaderTonformat;
         private XRTableRow xrTableRow4;
+        /// <summary>
+        /// Audio cell. Not bound: Detail_BeforePrint fills it from TONFORMAT, or with INFO_KEINE.
+        /// </summary>
         private XRTableCell xrTableCell4;
         private XRTable xrTable3;
         private XRTableRow xrTableRow5;
         private XRTableCell HeaderLaufzeit;
         private XRTableRow xrTableRow6;
+        /// <summary>
+        /// Running time cell. Not bound: Detail_BeforePrint formats F_FILMLAENGE with
+        /// LaufzeitFormat, or prints INFO_KEINE when the value is missing or not above zero.
+        /// </summary>
         private XRTableCell xrTableCell6;
         private XRTable xrTable4;
         private XRTableRow xrTableRow7;
@@ -67,7 +79,8 @@
         private XRLabel xrLabel1;
         /// <summary>
         /// This label is not bound either. Detail_BeforePrint builds its text from F_REGISSEUR with
-        /// a "Regie: " prefix.
+        /// the RegiePrefix, and hides the label for rows without a director. Its space on the
+        /// front stays empty then, because the controls below keep their fixed positions.
         /// </summary>
         private XRLabel labRegisseur;
         private XRControlStyle StyleTitel;
@@ -83,6 +96,10 @@
         private XRTable xrTable6;
         private XRTableRow xrTableRow10;
         private XRTableCell xrTableCell1;
+        /// <summary>
+        /// Year cell. Not bound: Detail_BeforePrint fills it from F_JAHR, or prints INFO_KEINE when
+        /// the value is missing or not above zero.
+        /// </summary>
         private XRTableCell xrTableCell3;
         /// <summary>
         /// Shows the LAND column as a stretched image inside the production table's left cell, next
@@ -110,6 +127,16 @@
         /// Reused by every SetDb call, each of which replaces its text and connection.
         /// </summary>
         private readonly UniCommand cmd = new UniCommand();
+        /// <summary>
+        /// Prefix of the director line. The line is hidden for rows without a director, so the
+        /// prefix never prints on its own.
+        /// </summary>
+        private const string RegiePrefix = "Regie: ";
+        /// <summary>
+        /// Format of the running time cell, applied only when F_FILMLAENGE holds a value that is
+        /// not a whole number of zero or less.
+        /// </summary>
+        private const string LaufzeitFormat = "ca {0} Min.";
         /// <summary>
         /// Only builds the layout and bindings. No rows exist until SetDb fills dsCover1.
         /// </summary>
@@ -167,7 +194,8 @@
             try {
                 this.dsCover1.Clear();
                 // The text must be a full query whose columns include those the bindings and
-                // Detail_BeforePrint read, such as F_FILMTITEL, SUBTITLE and F_REGISSEUR.
+                // Detail_BeforePrint read, such as F_FILMTITEL, SUBTITLE and F_REGISSEUR. A column
+                // that only Detail_BeforePrint reads prints INFO_KEINE when the query lacks it.
                 this.cmd.CommandText = szCriteria;
                 this.cmd.Connection = db;
                 this.uniDataAdapter1.SelectCommand = this.cmd;
@@ -178,17 +206,62 @@
         }
 
         /// <summary>
-        /// A DBNull SUBTITLE gives an empty string from ToString, so it falls back to INFO_KEINE
-        /// just like empty text.
+        /// Every cell of the info tables falls back to INFO_KEINE when its column is missing,
+        /// DBNull or only whitespace, so no cell is left blank and none prints a half-built text.
         /// </summary>
         private void Detail_BeforePrint(object sender, PrintEventArgs e) {
-            // Runs for every row just before its band prints, so the cell never keeps the previous
-            // row's subtitle. For example, SUBTITLE "Deutsch" prints as given, while "" prints
+            // Runs for every row just before its band prints, so no cell keeps the previous row's
+            // text. For example, SUBTITLE "Deutsch" prints as given, while "" or "  " prints
             // Resources.INFO_KEINE.
-            this.SubTitel.Text = (this.GetCurrentColumnValue("SUBTITLE").ToString().Length > 0) ? this.GetCurrentColumnValue("SUBTITLE").ToString() : Resources.INFO_KEINE;
-            // DBNull concatenates as an empty string, so a row with no director prints only
-            // "Regie: ".
-            this.labRegisseur.Text = "Regie: " + this.GetCurrentColumnValue("F_REGISSEUR");
+            this.xrTableCell2.Text = this.GetSpalteOderKeine("SPRACHE");
+            this.xrTableCell4.Text = this.GetSpalteOderKeine("TONFORMAT");
+            this.SubTitel.Text = this.GetSpalteOderKeine("SUBTITLE");
+            this.xrTableCell3.Text = this.GetZahlOderKeine("F_JAHR", "{0}");
+            this.xrTableCell6.Text = this.GetZahlOderKeine("F_FILMLAENGE", LaufzeitFormat);
+            // A row with no director hides the whole line instead of printing the prefix alone.
+            // Visible is set on every row, because a label hidden for one row would otherwise stay
+            // hidden for the next.
+            string regisseur = this.GetSpaltenText("F_REGISSEUR");
+            this.labRegisseur.Visible = regisseur.Length > 0;
+            this.labRegisseur.Text = (regisseur.Length > 0) ? RegiePrefix + regisseur : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the current row's value of the column as trimmed text. A column missing from
+        /// the query gives null and DBNull gives no text, so both end as an empty string.
+        /// </summary>
+        private string GetSpaltenText(string spalte) {
+            object wert = this.GetCurrentColumnValue(spalte);
+            if (wert == null || wert == DBNull.Value) {
+                return string.Empty;
+            }
+            return wert.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the column, or INFO_KEINE when there is none.
+        /// </summary>
+        private string GetSpalteOderKeine(string spalte) {
+            string text = this.GetSpaltenText(spalte);
+            return (text.Length > 0) ? text : Resources.INFO_KEINE;
+        }
+
+        /// <summary>
+        /// Like GetSpalteOderKeine, but a value that reads as a whole number of zero or less also
+        /// counts as missing, since a running time or year of 0 is a placeholder rather than data.
+        /// Any other text goes through the format, so 2004 with "{0}" gives "2004" and 98 with
+        /// LaufzeitFormat gives "ca 98 Min.".
+        /// </summary>
+        private string GetZahlOderKeine(string spalte, string format) {
+            string text = this.GetSpaltenText(spalte);
+            if (text.Length == 0) {
+                return Resources.INFO_KEINE;
+            }
+            int zahl;
+            if (int.TryParse(text, out zahl) && zahl <= 0) {
+                return Resources.INFO_KEINE;
+            }
+            return string.Format(format, text);
         }
 
         protected override void Dispose(bool disposing) {
@@ -421,7 +494,6 @@
             // xrTableCell3
             //
             this.xrTableCell3.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrTableCell3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "V_COVER.F_JAHR") });
             this.xrTableCell3.Dpi = 254F;
             this.xrTableCell3.Font = new Font("Arial", 8F);
             this.xrTableCell3.Name = "xrTableCell3";
@@ -511,7 +583,6 @@
             // xrTableCell6
             //
             this.xrTableCell6.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrTableCell6.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "V_COVER.F_FILMLAENGE", "ca {0} Min.") });
             this.xrTableCell6.Dpi = 254F;
             this.xrTableCell6.Font = new Font("Arial", 8F);
             this.xrTableCell6.Name = "xrTableCell6";
@@ -561,7 +632,6 @@
             // xrTableCell4
             //
             this.xrTableCell4.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrTableCell4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "V_COVER.TONFORMAT") });
             this.xrTableCell4.Dpi = 254F;
             this.xrTableCell4.Font = new Font("Arial", 8F);
             this.xrTableCell4.Name = "xrTableCell4";
@@ -611,7 +681,6 @@
             // xrTableCell2
             //
             this.xrTableCell2.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrTableCell2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "V_COVER.SPRACHE") });
             this.xrTableCell2.Dpi = 254F;
             this.xrTableCell2.Font = new Font("Arial", 8F);
             this.xrTableCell2.Name = "xrTableCell2";
